In the fee tariff request, every database column name is typed as loose text where it is used. The procedence code column is written once for its field and again for the join that brings in the procedence name, and nothing ties the two together. The validity dates and the amounts also repeat the same full definition each time. Please rework the class so each column name is stated once, the join and the field cannot drift apart, and like fields are defined alike. Callers must notice nothing: same columns, captions, flags and join as today.

The class maps a row of DGTTARHON through a set of private Field members, each initialised where it is declared with a column name, a DbType, a table, a caption and a run of booleans. The constructor then builds a Condition and a Relation by hand and adds the result to RelationList. All of that works today. What I want to change is how the mapping is stated, because the present form lets two parts that must agree fall out of step without anything noticing.

The clearest case is TAHCODPRO. It appears as a literal in the initialiser of _CodigoProcedencia and again inside the String.Format call that makes the left side of the join condition. Those two strings must always be equal, since the code stored in the tariff is the code matched against DGTPROCED. The compiler sees two unrelated pieces of text, though, so a slip in either one would probably surface only when the database receives the statement.

Take a concrete change. Suppose the column were renamed to TAHCODPRC and someone updated the Field initialiser alone. Under the present lines the field would then use TAHCODPRC while the condition would still be formatted from TAHCODPRO, and the class would compile cleanly. With one constant, ColCodigoProcedencia, feeding both places, the same rename is made once and the field and the join move together. A misspelt constant name does not compile at all.

I therefore want every column in a private constant at the top of the class, nine for DGTTARHON and two for DGTPROCED. Most of them have a single reader, and I could have extracted only the shared one. I prefer the full set because it reads as the column list of the mapping, and because a mix of constants and literals would leave the next person guessing which style to follow. PROCODIGO earns a short comment, as it serves only the join and has no Field of its own.

The second awkwardness is the repetition among like fields. The two validity dates differ only in column and caption: both are DbType.DateTime on DGTTARHON with four false flags. The three amounts differ only in column and caption too, each DbType.Decimal on DGTTARHON with six false flags. A reader has to compare long rows of booleans to find that out, and nothing says the likeness is intended. One small static method per group says it outright.

The flag counts need care. The dates pass four booleans and stop, whereas the amounts pass six. I don't want to even that out, because the last two positions may have defaults other than false, or the shorter call may pick another constructor overload. CrearVigencia therefore passes exactly four and CrearImporte exactly six, so each group reaches the Field constructor with the same argument types and values as now.

Following one amount through shows the equivalence. Today _Rappel is built from "TAHIMPRAP", DbType.Decimal, TipoTablaBD.DGTTARHON, "Rappel" and six times false. With the new form, CrearImporte receives ColRappel, whose value is "TAHIMPRAP", together with the caption "Rappel", and calls the constructor with that same list. For _VigenciaHasta, CrearVigencia receives "TAHVIGHAS" and "Vigencia Hasta" and supplies DbType.DateTime, the same table and four times false, just as the present initialiser does.

I considered one general method for every Field and decided against it. _Codigo has its first four flags true, _CodigoProcedencia carries tipoBusqueda, _TipoOperacion carries enumDataType, and _Procedencia belongs to another table. A method covering all of those would need nearly every parameter the Field constructor already has, so it would only rename that constructor. These fields, and _NumeroProtocolos, which is the only one of its shape, keep a direct construction and simply take their column from a constant.

Moving all the construction into the constructor body was another option, and it carries a real risk. Instance field initialisers run before the base constructor, so GenericModel already finds the Field members in place if it looks at them while it is being built. Assignments in this class's constructor would happen after that. Whether GenericModel looks at them so early would still have to be checked, but by keeping initialisers and having them call static methods I avoid depending on the answer.

The join moves into a static method of its own, CrearRelacionProcedencia, and the constructor is left with one step: add that relation to RelationList. The condition is still formatted as table, dot, column on each side. Assuming the TipoTablaBD members format as their own names, which is probably so, the two sides are DGTTARHON.TAHCODPRO and DGTPROCED.PROCODIGO both before and after. The relation type stays InnerJoin, and the list still holds a single condition.

Each instance must keep its own objects. It would be tempting to hold one static Relation, now that it is built in one place, but RelationList belongs to the instance and a later stage could alter what it contains. The method builds a new list, condition and relation on every call, exactly as the constructor does now. The same holds for the Fields: the static methods return a new one each time, so two requests never share a Field that carries a value.

That matters for callers. The service contract's Update takes two of these requests, one with the values and one as the filter, and BeginAdd takes one with a callback and a state object. Shared Fields would let the filter overwrite the values. Neither call needs to change, because the public constructor keeps its signature and the properties over the private members are left alone. The serialised shape is safe as well: constants are not instance data, and none of the new members carries DataMember.

Some comments have to follow the code. The note on the constructor currently explains how each side of the condition is formatted, and that explanation belongs with the method that now does the formatting. The note on _Procedencia says the join is built in the constructor, so it should name the method responsible. The header gains a sentence saying where column names live, since that is the rule I want later changes to respect.

A test should pin down the equivalence. It should build a request and check that RelationList holds the inner join between DGTTARHON and DGTPROCED with its one condition, and that each Field still reports its column, type, table and caption, with particular attention to the two dates and the three amounts. It should also build two requests and confirm that their Field objects are distinct. If Field exposes the last two flags, comparing them for a date and an amount would guard the difference between four and six arguments.

@@ -5,6 +5,8 @@
  * Procedencia field, PRONOMBRE, come from the second table. Validation attributes mark procedence
  * code, operation type, start date and protocol count as required; the three amounts are only
  * checked as numeric.
+ * Each column name is written once, as a constant at the top of the class. The Field declarations
+ * and the join both read it from there, so they cannot name different columns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,45 +25,65 @@
     [Serializable, DataContract]
     public class EntTarifaHonorariosRequest : GenericModel
     {
+        #region Columnas DGTTARHON
+        private const string ColCodigo = "TAHCODIGO";
+        /// <summary>
+        /// Read twice: by the CodigoProcedencia Field and by the tariff side of the join with
+        /// DGTPROCED.
+        /// </summary>
+        private const string ColCodigoProcedencia = "TAHCODPRO";
+        private const string ColTipoOperacion = "TAHTIPOPE";
+        private const string ColNumeroProtocolos = "TAHNUMPRO";
+        private const string ColVigenciaDesde = "TAHVIGDES";
+        private const string ColVigenciaHasta = "TAHVIGHAS";
+        private const string ColHonorariosGestion = "TAHHONGES";
+        private const string ColGestionEmpleado = "TAHGESEMP";
+        private const string ColRappel = "TAHIMPRAP";
+        #endregion
+
+        #region Columnas DGTPROCED
+        /// <summary>
+        /// Used only by the join; no Field of this class maps it.
+        /// </summary>
+        private const string ColProcedenciaCodigo = "PROCODIGO";
+        private const string ColProcedenciaNombre = "PRONOMBRE";
+        #endregion
+
         /// <summary>
         /// Codigo is the only Field here whose first four flags are all true, and its property
         /// carries no validators.
         /// </summary>
-        private Field _Codigo = new Field("TAHCODIGO", DbType.Int32, TipoTablaBD.DGTTARHON, "Código", true, true, true, true, false, false);
+        private Field _Codigo = new Field(ColCodigo, DbType.Int32, TipoTablaBD.DGTTARHON, "Código", true, true, true, true, false, false);
         /// <summary>
         /// The named arguments fill optional constructor parameters. tipoBusqueda tags this column
         /// with TipoBusqueda.Procedencia, and the next Field binds its value to the TipoOperacion
         /// enum type through enumDataType.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("TAHCODPRO", DbType.Int32, TipoTablaBD.DGTTARHON, "Código Procedencia", false, false, false, false, tipoBusqueda: TipoBusqueda.Procedencia);
-        private Field _TipoOperacion = new Field("TAHTIPOPE", DbType.Int32, TipoTablaBD.DGTTARHON, "Tipo Operación", false, false, false, false, enumDataType: typeof(TipoOperacion));
-        private Field _NumeroProtocolos = new Field("TAHNUMPRO", DbType.Int32, TipoTablaBD.DGTTARHON, "Número Protocolos", false, false, false, false, false, false);
-        private Field _VigenciaDesde = new Field("TAHVIGDES", DbType.DateTime, TipoTablaBD.DGTTARHON, "Vigencia Desde", false, false, false, false);
-        private Field _VigenciaHasta = new Field("TAHVIGHAS", DbType.DateTime, TipoTablaBD.DGTTARHON, "Vigencia Hasta", false, false, false, false);
-        private Field _HonorariosGestion = new Field("TAHHONGES", DbType.Decimal, TipoTablaBD.DGTTARHON, "Honorarios Gestión", false, false, false, false, false, false);
-        private Field _GestionEmpleado = new Field("TAHGESEMP", DbType.Decimal, TipoTablaBD.DGTTARHON, "Gestión Empleado", false, false, false, false, false, false);
-        private Field _Rappel = new Field("TAHIMPRAP", DbType.Decimal, TipoTablaBD.DGTTARHON, "Rappel", false, false, false, false, false, false);
+        private Field _CodigoProcedencia = new Field(ColCodigoProcedencia, DbType.Int32, TipoTablaBD.DGTTARHON, "Código Procedencia", false, false, false, false, tipoBusqueda: TipoBusqueda.Procedencia);
+        private Field _TipoOperacion = new Field(ColTipoOperacion, DbType.Int32, TipoTablaBD.DGTTARHON, "Tipo Operación", false, false, false, false, enumDataType: typeof(TipoOperacion));
+        private Field _NumeroProtocolos = new Field(ColNumeroProtocolos, DbType.Int32, TipoTablaBD.DGTTARHON, "Número Protocolos", false, false, false, false, false, false);
+        private Field _VigenciaDesde = CrearVigencia(ColVigenciaDesde, "Vigencia Desde");
+        private Field _VigenciaHasta = CrearVigencia(ColVigenciaHasta, "Vigencia Hasta");
+        private Field _HonorariosGestion = CrearImporte(ColHonorariosGestion, "Honorarios Gestión");
+        private Field _GestionEmpleado = CrearImporte(ColGestionEmpleado, "Gestión Empleado");
+        private Field _Rappel = CrearImporte(ColRappel, "Rappel");
 
         #region Campos Visualizacion
         /// <summary>
         /// Belongs to DGTPROCED, not DGTTARHON, so its value depends on the join built in the
-        /// constructor.
-        /// </summary>
-        private Field _Procedencia = new Field("PRONOMBRE", DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
+        /// constructor by CrearRelacionProcedencia.
+        /// </summary>
+        private Field _Procedencia = new Field(ColProcedenciaNombre, DbType.String, TipoTablaBD.DGTPROCED, "Procedencia", false, false, false, false, false, false);
 
         #endregion
 
         /// <summary>
         /// Every instance adds this relation while it is being built, so RelationList already holds
-        /// the join before any other use. Each side of the condition is formatted as table, a dot,
-        /// then column: DGTTARHON with TAHCODPRO against DGTPROCED with PROCODIGO.
+        /// the join before any other use.
         /// </summary>
         public EntTarifaHonorariosRequest()
         {
-            List<Condition> lstConditions = new List<Condition>();
-            lstConditions.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTTARHON, "TAHCODPRO"), String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            Relation relation = new Relation(TipoTablaBD.DGTTARHON, TipoTablaBD.DGTPROCED, RelationType.InnerJoin, lstConditions);
-            RelationList.Add(relation);
+            RelationList.Add(CrearRelacionProcedencia());
         }
 
         [DataMember]
@@ -154,6 +176,40 @@
             get { return _Rappel; }
             set { _Rappel = value; }
         }
+
+        #region Construccion de Campos y Relacion
+        /// <summary>
+        /// Shape shared by the two validity dates. Only four flags are passed; the remaining
+        /// constructor parameters keep their defaults.
+        /// </summary>
+        private static Field CrearVigencia(string columna, string descripcion)
+        {
+            return new Field(columna, DbType.DateTime, TipoTablaBD.DGTTARHON, descripcion, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Shape shared by the three Decimal amounts, with all six flags passed as false.
+        /// </summary>
+        private static Field CrearImporte(string columna, string descripcion)
+        {
+            return new Field(columna, DbType.Decimal, TipoTablaBD.DGTTARHON, descripcion, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a new inner join on each call, so no two requests share it. Each side of the
+        /// condition is formatted as table, a dot, then column: DGTTARHON with TAHCODPRO against
+        /// DGTPROCED with PROCODIGO.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
+            string columnaTarifa = String.Format("{0}.{1}", TipoTablaBD.DGTTARHON, ColCodigoProcedencia);
+            string columnaProcedencia = String.Format("{0}.{1}", TipoTablaBD.DGTPROCED, ColProcedenciaCodigo);
+
+            List<Condition> lstConditions = new List<Condition>();
+            lstConditions.Add(new Condition(columnaTarifa, columnaProcedencia));
+            return new Relation(TipoTablaBD.DGTTARHON, TipoTablaBD.DGTPROCED, RelationType.InnerJoin, lstConditions);
+        }
+        #endregion
     }
     #endregion
 }
